A weapon hit that the enemy survives gives only a sound, a gauge change and sometimes a flinch; during attack 003 the flinch is withheld, so nothing shows on the body. Deaths also react on the wrong side: the right-hand death state is always switched on, even when the player stands to the left, and fence deaths never use the left one.

Show a brief hit effect on every surviving hit, leaning towards the player, and place the weapon-death effect the same way. Flinches and all deaths should use only the player's side, and death should cancel any flinch.

I start from what a hit does today. In the surviving branch of `ExecDamage`, the enemy plays `SE_SWORD_HIT`, may set one of the two damage states, and sends `SetGauge` with the remaining share of HP. The hit effect prefab `m_HitEffect01Org` is instantiated in `SetDead` for a weapon death, but this branch creates no effect of its own.

That gap is widest while `STATE_ATTACK003` is active. The flinch is deliberately withheld then so the attack is not interrupted, which leaves sound and gauge as the only answer this branch gives to a landed blow. A player watching the enemy's body has no way to tell that the hit counted, so a spark independent of the animator is the right kind of feedback.

The second problem is the side of the reaction. `SetDead` sets `STATE_DEATH_RIGHT` to true whatever the cause. The lethal branch of `ExecDamage` then compares `GetPlayerX()` with `m_X` and sets either the right or the left state to true, without clearing the other. Take a player at X 1.0 and an enemy at 2.0: `SetDead` switches the right state on, the comparison 1.0 > 2.0 fails, and the left state goes on as well. Both are now true, and which animation plays depends on how the animator orders its transitions.

With the new code the same input gives one answer. `SetSideReaction` finds that the player is not to the right, clears the right state and sets the left one. Deciding this inside `SetDead` also covers the causes that never pass through the lethal branch. A fence death with the player at 0.0 and the enemy at 1.0 gets the right state today and gets the left state afterwards.

I could keep the decision in `ExecDamage` and simply drop the unconditional call in `SetDead`. That would leave a fence death with no death state from this code at all, so a side would have to be chosen in a second place too. Choosing it once, where every cause already arrives, is simpler. It also keeps the death state set before `ExecDead` runs, which is where the right-hand state is set now.

For the side itself I keep the existing strict comparison: greater than means right, and an equal X means left. Nothing in these lines says where the fence is, so I do not try to turn a fence death towards the fence. Facing the player is the rule the weapon hits already follow, and one rule for all causes is easy to predict.

The order of the two `SetBool` calls matters. The state names come from the behaviour component, and an enemy with a single animation could plausibly use the same name for both sides. If I set the chosen state first and cleared the other second, such a setup would switch its own reaction off. Clearing first and setting second gives the right result whether the names differ or match.

The same ordering applies to cancelling a flinch on death. A surviving hit can be followed closely by a lethal one, and the damage state may still be on when the death state is set. I clear both damage states before choosing the death side, so the flinch flags no longer compete with it. The behaviour component probably resets the damage states itself when a flinch finishes, and clearing them a little early at death should not upset that, though it is worth confirming.

For the position of the spark, a plain left or right offset would be wrong when the player is directly in line with the enemy, which is likely a common case in a lane-based chase. I therefore use the difference in X, clamped to one lane either way, times a quarter of a lane, times `GetLaneSize()`. At equal X the spark stays at the centre. With the player at 1.4 and the enemy at 1.0 it moves a tenth of a lane to the right; with the player at 1.0 and the enemy at 2.0 it moves the full quarter lane to the left.

This assumes that the object's world X grows in the same direction as lane X. It probably does, since a lane size is what converts one into the other, but I want to check it in a running stage with the player on each side. The knock-hit effect used for other causes stays at the enemy's own position, because it does not represent a blow from the player, and the fade-out effect is untouched for the same reason.

Lifetime needs more care than it does at death. The death effects are children of an enemy that is on its way out, so they leave with it. A surviving enemy can take many hits, and if the prefab does not remove itself, each spark would stay attached for the rest of its life. I give each spark one second and keep a reference to the latest, so a quick second hit replaces the first instead of stacking on it. A destroyed Unity object compares equal to null, so the reference needs no separate reset when the timer runs out.

The timed removal goes through `UnityEngine.Object.Destroy` with a delay. The file calls `Destroy` with one argument, and I do not want to assume that whatever stands behind that name also accepts a delay. `SetDead` clears a remaining spark before it creates the death effects, so a lethal blow shows one hit effect, and a fence death does not carry a stale weapon spark beside the knock-hit effect.

Callers have nothing to adapt to. The behaviour script holds an `m_Enemy` reference and sets `m_Eai` to `EAI_KILL`, and neither of those is involved. `SetDead` keeps its signature, the new helpers are private, and the gauge messages and the sound calls in `ExecDamage` stay as they are. Hits with a `damageValue` of zero or less still take the empty first branch, so they produce no spark.

A test should pin down the animator flags first: after a lethal hit with the player on the left, only the left death state is true and both damage states are false, and the mirrored case gives only the right one. A fence death should follow the same rule. A surviving hit during attack 003 should leave the damage states alone and still create exactly one spark, and two such hits in a row should leave one spark, not two. Last, equal X should put the spark at the enemy's own X while choosing the left-hand state.

@@ -34,6 +34,15 @@
 	/// Divisor for splitting posX in EntryEnemy: the remainder below 100 becomes the lane position.
 	/// </summary>
 	private const int TURN_MASK = 100;
+	/// <summary>
+	/// How far the hit spark leans towards the player, in lanes, once the player is a full lane or
+	/// more away.
+	/// </summary>
+	private const float HIT_SPARK_SIDE = 0.25f;
+	/// <summary>
+	/// Seconds a hit spark stays on an enemy that survived the hit.
+	/// </summary>
+	private const float HIT_SPARK_LIFE = 1.0f;
 	private string ATK_TURN_END;
 
 	string BODY_ROOT = "mdl_all";
@@ -71,6 +80,8 @@
 	private float POS_Z_LIMIT { get { return m_Beh.POS_Z_LIMIT; } }
 
 	// 個別変数 ///////
+	// Latest spark of a survived hit; it compares equal to null once its lifetime has run out.
+	private GameObject m_HitSpark;
 	private GameObject m_AttackObj;
 	private AudioSource m_AttackAudio;
 	private Animator	m_Anim;
@@ -290,12 +301,14 @@
 
 		// エフェクト発生
 		GameObject gobj = null;
-		// A weapon death gets the normal hit effect and any other cause gets the knock-hit effect,
-		// plus the fade-out effect in every case.
+		// A spark left over from an earlier hit must not mix with the death effects.
+		ClearHitSpark();
+		// A weapon death gets the normal hit effect on the player's side and any other cause gets
+		// the knock-hit effect at the centre, plus the fade-out effect in every case.
 		switch (deadType) 
 		{
 		case cChaseEnemy.eCauseOfDeath.HIT_TO_WEAPON:
-			gobj = Instantiate(m_HitEffect01Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
+			gobj = CreateHitSpark();
 			break;
 		default:
 			gobj = Instantiate(m_HitEffect02Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
@@ -318,11 +331,56 @@
 
 		if (m_Anim)
 		{
-			m_Anim.SetBool(STATE_DEATH_RIGHT, true);
+			// A flinch still in progress must not compete with the death animation.
+			m_Anim.SetBool(STATE_DAMAGE_RIGHT, false);
+			m_Anim.SetBool(STATE_DAMAGE_LEFT, false);
+			SetSideReaction(STATE_DEATH_RIGHT, STATE_DEATH_LEFT);
 		}
 
 		// Runs after effects and state are set, so it sees a dead enemy with zero HP.
 		ExecDead();
+	}
+
+	// プレイヤー側のリアクションだけを有効にする
+	private void SetSideReaction(string rightState, string leftState)
+	{
+		// Right when the player's X is greater than the enemy's, and left otherwise.
+		bool right = m_MakeMap.GetPlayerX() > m_X;
+
+		// The other side is cleared first, so the reaction still plays if both names are the same.
+		m_Anim.SetBool(right ? leftState : rightState, false);
+		m_Anim.SetBool(right ? rightState : leftState, true);
+	}
+
+	// ヒットエフェクト生成
+	private GameObject CreateHitSpark()
+	{
+		// Example: a player 0.4 lanes to the right moves the spark 0.1 lanes to the right, and a
+		// player at the same X leaves it at the centre.
+		float side = Mathf.Clamp(m_MakeMap.GetPlayerX() - m_X, -1.0f, 1.0f);
+		Vector3 pos = m_Object.transform.position;
+		pos.x += side * HIT_SPARK_SIDE * m_MakeMap.GetLaneSize();
+		return Instantiate(m_HitEffect01Org, pos, m_Object.transform.rotation) as GameObject;
+	}
+
+	// 生存時のヒットエフェクト表示
+	private void ShowHitSpark()
+	{
+		// Quick hits replace the spark instead of piling up on the enemy.
+		ClearHitSpark();
+		m_HitSpark = CreateHitSpark();
+		m_HitSpark.transform.parent = m_Object.transform;
+		UnityEngine.Object.Destroy(m_HitSpark, HIT_SPARK_LIFE);
+	}
+
+	// 生存時のヒットエフェクト消去
+	private void ClearHitSpark()
+	{
+		if (m_HitSpark != null)
+		{
+			Destroy(m_HitSpark);
+		}
+		m_HitSpark = null;
 	}
 
 	// アタック情報の付与
@@ -356,18 +414,8 @@
 			m_State = eAIState.AI_STATE_DEAD; // 少し微妙
 			SetFadeIn(false);
 
+			// Also picks the side of the death animation.
 			SetDead(eCauseOfDeath.HIT_TO_WEAPON);
-
-			// The death animation faces right when the player's X is greater than the enemy's, and
-			// left otherwise.
-			if (m_MakeMap.GetPlayerX() > m_X)
-			{
-				m_Anim.SetBool(STATE_DEATH_RIGHT, true);
-			}
-			else
-			{
-				m_Anim.SetBool(STATE_DEATH_LEFT, true);
-			}
 			if (si != null) si.SendMessage("SetGauge", (float)0.0f);
 
 			DestroyLockOn();
@@ -375,18 +423,13 @@
 		else
 		{
 			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT); // SE_SWORD_HIT
+			// The spark appears on every survived hit, including those that cause no flinch.
+			ShowHitSpark();
 			// No damage animation plays while the attack-003 state is active, so that attack is
 			// not interrupted.
 			if (!m_Anim.GetBool(STATE_ATTACK003))
 			{
-				if (m_MakeMap.GetPlayerX() > m_X)
-				{
-					m_Anim.SetBool(STATE_DAMAGE_RIGHT, true);
-				}
-				else
-				{
-					m_Anim.SetBool(STATE_DAMAGE_LEFT, true);
-				}
+				SetSideReaction(STATE_DAMAGE_RIGHT, STATE_DAMAGE_LEFT);
 			}
 			// Example: 30 HP of 120 sets the gauge to 0.25.
 			if (si != null) si.SendMessage("SetGauge", (float)m_HP / (float)m_MaxHP);
